Saving over an existing slot destroys the old save before the new one is known to be complete. The slot record is truncated first, then each system overwrites its files, so an exception or a killed game leaves a slot that mixes two saves and is listed with the new time. A save that does not finish should leave the slot as it was, including the time, tile flag and story name it reports, and the error must still reach the caller. If the game dies mid-save, the previous save should come back when the slot is next read. A first save that fails should leave no slot record. Existing save files must keep working.

Save works directly on the live slot. It sets the time and the tile flag, calls File.Create on the record path, serializes the slot, and only then asks the player inventory and the other systems to write into the slot folder. File.Create empties the earlier record the moment it runs, so from that point the old save no longer exists as a whole. Nothing in the method reacts if a later step throws.

The cause is the absence of any point at which a save becomes final. The record is written first and acts as the slot's header, so it vouches for folder contents that have yet to be produced. The adventure branch shows this well: when the manager is null it logs that the game could not save, then carries on to call Save on the instance. That call probably throws, and by then everything else has been replaced.

Take slot 3, last saved at 10:00 between missions, and save it again at 11:00 with a system after the inventory throwing. Today "Save Slot 3.dat" says 11:00, the inventory files are from 11:00, and whatever the failing system and its successors did not reach is still from 10:00. With the new behaviour the record and the folder both return to their 10:00 contents, the slot object reports 10:00 again, and the caller receives the same exception.

I consider having the systems write into a fresh sibling folder and swapping it in at the end. The trouble is that each system is handed the slot folder and, except for the adventure manager, an isFirstSave flag, and some of them may expect their earlier files to be there when the flag is false. I would have to check each one. Copying the old state aside and leaving the systems writing where they write today asks nothing new of them.

The copy goes inside the slot folder, not beside the record. Profile builds its list by passing paths to SaveSlot.Deserialize, and I do not want an extra file or folder in the profile folder to be taken for a slot. Being inside also means Destroy needs no new logic, because its recursive delete takes the copy along with everything else. The copying routine does have to skip the backup folders by name, or it would descend into its own output.

A copy is only useful if I can tell whether it is complete. So it is built under the name "Save Backup Unfinished" and renamed to "Save Backup" once the files and the record are in it. Dropping it goes the other way: rename first, delete afterwards. A folder called "Save Backup" therefore always means a full previous save whose replacement never finished, whichever moment the process dies.

That rename is also what makes the new save count. It runs inside the guarded part of Save, so if the rename itself fails, the save is treated as failed and the old state is put back. Deleting the renamed folder can fail harmlessly, so that failure is logged as a warning and goes no further. If it escaped, a finished save would look like a failed one with no backup left to restore.

I move the slot record to the end of the writing step. For an overwrite the backup covers either order, but a first save has no previous state to copy. If the game is killed while the systems are writing a brand new slot, no record exists yet, so nothing announces a half-made save. If a first save throws, any record it managed to create is deleted. Files already written to the folder stay there, and a later save of that slot writes into the same folder.

The in-memory values matter as much as the disk. The menu shows SaveTime and NextStoryName, and Profile passes IsTileSave back into Save when it saves an existing slot again. If a failed between-tile save left the flag at true while the disk held an ordinary save, Load would look for adventure data that does not belong to the slot. I remember the three values before writing and put them back on failure.

Recovery after a killed process has to happen in Deserialize, before the file is opened. The record itself may be cut short, in which case the formatter would fail and no SaveSlot would exist to repair anything. Profile is not set at that stage either, so the path properties are unusable there. The record and folder share a name apart from ".dat", so the folder can be derived from the path: a record at "Save Slot 3.dat" leads to "Save Slot 3" in the same directory.

Load does the same check first. The undo can fail within a session, for instance when a system that threw still holds one of its files open and the delete is refused. In that case the undo error is logged, the original exception still goes to the caller, and the backup stays. The next Load or Deserialize gets another chance, and a successful Save in the meantime clears it. For a slot without a leftover backup, the check costs one Directory.Exists call.

If Save starts and finds a complete backup already present, it keeps that one instead of making another. The files around it come from the save that broke, so copying them would replace the last good state with the damaged one. Restoring can be repeated safely for a similar reason: it empties the folder apart from the backup, copies everything back, and gives up the backup only at the end.

There are costs. While an overwrite runs, the slot needs room for two copies, and if the copy cannot be made, Save throws before touching the old files. I accept that, since a disk too full for the copy is a poor place to begin destroying the only good save. The keys and values in the record do not change, so records written earlier read as before, and Save, Load, Destroy and Deserialize keep their signatures.

Tests should make a system throw during an overwrite and compare the record and folder byte for byte with their earlier contents, along with the three reported values and the exception. Another should place a complete "Save Backup" beside a truncated record and check that Deserialize returns the old slot. A folder named "Save Backup Unfinished" must never be restored. The last cases are a failed first save, which leaves no record, and a successful overwrite, which leaves neither backup folder behind.

@@ -5,6 +5,10 @@
  * of the same name. Every other system saves into, or loads from, that folder. The Profile is not
  * serialized, so after Deserialize a caller must assign Profile before using any path, Load, Save
  * or Destroy.
+ *
+ * While a save overwrites an earlier one, a copy of the earlier save is kept inside the slot
+ * folder. It is put back when the save fails, or when the slot is next read if the game stopped
+ * before the save was finished.
  */
 using System;
 using System.IO;
@@ -35,6 +39,17 @@
 
         private const string _nextStoryMissionNameSerializationIdentifier = "Next Story Name";
 
+        /// <summary>
+        /// Folders inside the slot folder that hold the previous save while a new one is written.
+        /// The first name is only ever given to a complete copy. The second is used while a copy
+        /// is being made or deleted, so its contents must never be restored.
+        /// </summary>
+        private const string _backupFolderName = "Save Backup";
+        private const string _unfinishedBackupFolderName = "Save Backup Unfinished";
+
+        private const string _backupFilesFolderName = "Files";
+        private const string _backupRecordFileName = "Record.dat";
+
         private bool _isAutoSaveSlot;
         private bool _isTileSave;
 
@@ -133,7 +148,7 @@
         /// <summary>
         /// Uses the same naming as SaveSlotFolderPath plus ".dat", so the record file sits next to
         /// its folder inside the profile folder, for example "Save Slot 3.dat" beside "Save Slot
-        /// 3".
+        /// 3". Deserialize relies on this pairing to find the folder from the file.
         /// </summary>
         private string _saveSlotFilePath
         {
@@ -150,9 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the slot record at the given path. If the last save into this slot never
+        /// finished, the save before it is put back first.
+        /// </summary>
         public static SaveSlot Deserialize(string saveSlotPath)
         {
             SaveSlot newSaveSlot;
+
+            // The record itself may be cut short, so this has to happen before it is opened.
+            string folderPath = Path.Combine(Path.GetDirectoryName(saveSlotPath), Path.GetFileNameWithoutExtension(saveSlotPath));
+            RestoreBackup(saveSlotPath, folderPath);
 
             using (FileStream file = File.Open(saveSlotPath, FileMode.Open))
             {
@@ -171,7 +194,8 @@
         public void Destroy()
         {
             // File.Delete does nothing when the file is missing, but Directory.Delete throws if
-            // the folder is missing. The true argument removes the folder's contents as well.
+            // the folder is missing. The true argument removes the folder's contents as well,
+            // including a backup left behind by an unfinished save.
             File.Delete(_saveSlotFilePath);
             Directory.Delete(SaveSlotFolderPath, true);
         }
@@ -182,6 +206,9 @@
         /// </summary>
         public void Load()
         {
+            // a backup is only still here if a failed save could not be undone at the time
+            RestoreBackup(_saveSlotFilePath, SaveSlotFolderPath);
+
             // use this profile's information at the active profile
             ProfileManagement.Instance.CurrentActiveProfile = _profile;
 
@@ -212,10 +239,49 @@
         }
 
         /// <summary>
-        /// Saves all of the current system information to the serializable file on the disk
+        /// Saves all of the current system information to the serializable file on the disk. If
+        /// any part of it throws, the previous save is put back and the exception is passed on. A
+        /// failed first save leaves no slot record.
         /// </summary>
         /// <param name="betweenTile">True if this save is made between the tiles of an adventure, so the adventure is saved as well</param>
         public void Save(bool betweenTile, bool isFirstSave = false)
+        {
+            string recordPath = _saveSlotFilePath;
+            string folderPath = SaveSlotFolderPath;
+            bool hadRecord = File.Exists(recordPath);
+
+            // these describe the save that is on the disk right now
+            DateTime previousSaveTime = _saveTime;
+            bool previousIsTileSave = _isTileSave;
+            string previousStoryName = _nextStoryName;
+
+            if (hadRecord)
+            {
+                CreateBackup(recordPath, folderPath);
+            }
+
+            try
+            {
+                WriteSlot(betweenTile, isFirstSave);
+
+                // The new save only counts once the backup of the old one is given up.
+                DiscardBackup(folderPath);
+            }
+            catch
+            {
+                _saveTime = previousSaveTime;
+                _isTileSave = previousIsTileSave;
+                _nextStoryName = previousStoryName;
+
+                UndoFailedSave(recordPath, folderPath, hadRecord);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every system into the slot folder and the slot record after them
+        /// </summary>
+        private void WriteSlot(bool betweenTile, bool isFirstSave)
         {
             // Time and tile flag are set before the record is serialized below, so the written
             // header reflects this save.
@@ -229,16 +295,7 @@
             // This string is stored in the slot record.
             NextStoryName = stories.Length == 0 ? "Campaign Completed" : stories[0].QuestName;
 
-            // serialize our save slot data
-            using (FileStream file = File.Create(_saveSlotFilePath))
-            {
-                // Serializing this object calls GetObjectData. File.Create overwrites any earlier
-                // record file.
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(file, this);
-            }
-
-            // then serialize the rest of the save
+            // serialize all of the systems before the slot record
             PlayerInventory.Instance.Save(SaveSlotFolderPath, isFirstSave);
             // isFirstSave is passed unchanged to each system's Save, together with the slot
             // folder.
@@ -258,6 +315,16 @@
 
                 AdventureManager.Instance.Save(SaveSlotFolderPath);
             }
+
+            // Serialize our save slot data last, so that a new slot has no record until all of
+            // its files are written.
+            using (FileStream file = File.Create(_saveSlotFilePath))
+            {
+                // Serializing this object calls GetObjectData. File.Create overwrites any earlier
+                // record file.
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(file, this);
+            }
         }
 
         /// <summary>
@@ -273,5 +340,143 @@
 
             info.AddValue(_nextStoryMissionNameSerializationIdentifier, _nextStoryName);
         }
+
+        #region Backup
+
+        /// <summary>
+        /// Copies the slot record and the slot folder into the backup folder
+        /// </summary>
+        private static void CreateBackup(string recordPath, string folderPath)
+        {
+            string backupPath = Path.Combine(folderPath, _backupFolderName);
+
+            // A backup that is still here holds the last complete save, while the files around it
+            // come from a save that failed, so it must not be replaced.
+            if (Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            string unfinishedPath = Path.Combine(folderPath, _unfinishedBackupFolderName);
+            if (Directory.Exists(unfinishedPath))
+            {
+                Directory.Delete(unfinishedPath, true);
+            }
+
+            CopyFolder(folderPath, Path.Combine(unfinishedPath, _backupFilesFolderName));
+            File.Copy(recordPath, Path.Combine(unfinishedPath, _backupRecordFileName));
+
+            // the copy is complete, so it may carry the real name now
+            Directory.Move(unfinishedPath, backupPath);
+        }
+
+        /// <summary>
+        /// Puts the backed up save back in place. Does nothing when there is no complete backup.
+        /// </summary>
+        private static void RestoreBackup(string recordPath, string folderPath)
+        {
+            string backupPath = Path.Combine(folderPath, _backupFolderName);
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            // clear out whatever the unfinished save has written
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string folder in Directory.GetDirectories(folderPath))
+            {
+                if (!IsBackupFolder(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            CopyFolder(Path.Combine(backupPath, _backupFilesFolderName), folderPath);
+            File.Copy(Path.Combine(backupPath, _backupRecordFileName), recordPath, true);
+
+            DiscardBackup(folderPath);
+        }
+
+        /// <summary>
+        /// Renames the backup before deleting it, so that a half deleted backup is never restored
+        /// </summary>
+        private static void DiscardBackup(string folderPath)
+        {
+            string backupPath = Path.Combine(folderPath, _backupFolderName);
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            string unfinishedPath = Path.Combine(folderPath, _unfinishedBackupFolderName);
+            if (Directory.Exists(unfinishedPath))
+            {
+                Directory.Delete(unfinishedPath, true);
+            }
+
+            Directory.Move(backupPath, unfinishedPath);
+
+            try
+            {
+                Directory.Delete(unfinishedPath, true);
+            }
+            catch (Exception exception)
+            {
+                // Harmless, because the next backup clears this folder before using it.
+                Debug.LogWarning("Could not delete an old save backup: " + exception.Message);
+            }
+        }
+
+        private static void UndoFailedSave(string recordPath, string folderPath, bool hadRecord)
+        {
+            try
+            {
+                if (hadRecord)
+                {
+                    RestoreBackup(recordPath, folderPath);
+                }
+                else
+                {
+                    File.Delete(recordPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller needs the exception that stopped the save, not this one. A backup
+                // that could not be restored stays for the next Load or Deserialize.
+                Debug.LogException(exception);
+            }
+        }
+
+        private static void CopyFolder(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                // the backup lies inside the slot folder and must not be copied into itself
+                if (!IsBackupFolder(folder))
+                {
+                    CopyFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+                }
+            }
+        }
+
+        private static bool IsBackupFolder(string folderPath)
+        {
+            string folderName = Path.GetFileName(folderPath);
+            return folderName == _backupFolderName || folderName == _unfinishedBackupFolderName;
+        }
+
+        #endregion Backup
     }
 }
